The settings panel has one switch for audio: the sound buttons turn sound and music on or off together, and the visible button follows only the sound setting. A player who wants music muted but button sounds kept (or the reverse) cannot get that here. Also, if the two settings drift apart elsewhere, the next click quietly forces music to match sound. The panel should be able to offer a separate music switch that shows and changes the music setting on its own. Layouts that do not provide a music switch must keep today's combined behaviour exactly.

Right now the two sound button listeners each write both flags on AudioMgr. The on-button sets isSoundEnable and isMusicEnable to false, and the off-button sets both to true. Each then shows or hides the pair based on isSoundEnable alone. OnOpen repeats the same two SetActive calls. Its comment says the setting can change elsewhere, such as in the pause panel. So the code itself treats the audio state as something other screens can touch. However, the panel only ever reads isSoundEnable and assumes isMusicEnable matches it.

That assumption is the weak spot. Suppose something outside this panel leaves isSoundEnable true and isMusicEnable false. OnOpen then shows m_SoundOnBtn, which suggests everything is on. Clicking it sets both to false, which looks correct. Clicking again to turn sound back on sets both to true, so music the player had switched off starts playing. In this panel music has no state of its own, only a copy of sound. The bigger gap is the product one: there is no way to keep button sounds and mute the music, which is the usual reason a player opens audio settings.

What I want is a music switch with its own pair of buttons, m_MusicOnBtn and m_MusicOffBtn, mirroring the sound pair. These are serialized fields, so they only work once the prefab wires them. The panel is registered by prefab path as "SettingPanel" and may be used with layouts that never get the new buttons. I therefore make the pair optional. If both are assigned, music is independent and the sound buttons touch only isSoundEnable. If either is missing, the sound buttons write both flags exactly as now, and nothing about the music buttons is touched. I use a single check, HasMusicToggle, that compares both references against null, so the choice is made in one place. Unity's overloaded equality also covers a destroyed or unassigned object reference here.

The alternative the code points to is the smallest step: keep one pair and just refresh from both flags. That does nothing about the missing control, and it leaves the forced re-sync in place. Making the music buttons mandatory would break any layout that lacks them with a null reference on the first click or on open. Requiring both buttons rather than one avoids a half-wired state: the player could mute music but never unmute it, or the refresh would run SetActive on a null button.

The refresh logic is already written three times with identical SetActive lines, and a music pair would add three more copies. So the work goes through three small private methods. SetSoundEnable writes isSoundEnable, writes isMusicEnable only when there is no music toggle, and refreshes. SetMusicEnable writes isMusicEnable and refreshes. RefreshAudioButtons shows one button of each pair from its own flag and skips the music pair when it is not wired. OnOpen calls RefreshAudioButtons in place of its two lines. Its comment now says both settings can change elsewhere, and the old comment in the sound listener about switching together moves into SetSoundEnable, where it is true again. The header comment at the top of the file also claims sound and music always switch together, so I correct it too.

Order of effects stays as it is. Each listener still calls PlaySoundShoot("default_Btn") before changing any flag, so turning sound off still plays the click first. The music listeners follow the same pattern, so they give the same feedback. The music listeners are registered only when HasMusicToggle is true during OnUIInit. That is fine because serialized references do not change after the panel is instantiated. The logout button, the URL buttons, the close button and the hide-complete path that sends OnCreditSettingBack are all untouched. The existing test path that clicks m_LogOutBtn and then the logout panel's buttons behaves as before.

Take a prefab without music buttons, with isSoundEnable true and isMusicEnable false on open. Today the sound-on button shows, and clicking it gives sound false and music false. Under the new lines HasMusicToggle is false, so SetSoundEnable(false) writes both flags and the result is identical. A second click today gives both true, and it still does. That is deliberate, because the combined switch keeps its meaning where no music control exists.

Now take the same state in a prefab with both music buttons assigned. On open the panel shows m_SoundOnBtn and m_MusicOffBtn, so the player can see music is off. Clicking the sound-on button gives sound false and leaves music false. Clicking the sound-off button then gives sound true, and music stays false. Clicking m_MusicOffBtn gives music true with sound unchanged, and the music pair flips to show m_MusicOnBtn.

Edge cases are few. Only one music button assigned counts as no music toggle, so the panel falls back to the combined behaviour and never touches the lone button. That button keeps whatever active state the prefab gave it, which is the layout's problem to fix. Flags changed while the panel is already open still only show up at the next open, as today. I am not adding a listener for outside changes, since I do not know of an event the audio manager sends for that. AudioMgr probably applies isMusicEnable to the playing track itself, since the current code relies on that when it sets the flag directly.

A test should pin down three things. First, with no music buttons, each sound button still flips both flags together. Second, with both music buttons, a sound click leaves isMusicEnable unchanged and a music click leaves isSoundEnable unchanged. Third, reopening the panel after setting the flags to different values shows exactly one button of each pair, each matching its own flag.

@@ -1,8 +1,8 @@
 /*
  * Settings panel: opens the privacy, FAQ and user agreement URLs from CreditHttpConfig, switches
- * sound and music together, and opens the credit logout panel on top. Each open refreshes the
- * sound buttons and the version text. After the hide animation finishes, the panel closes and
- * sends OnCreditSettingBack.
+ * sound and music (together, or separately when the music buttons are assigned), and opens the
+ * credit logout panel on top. Each open refreshes the sound and music buttons and the version
+ * text. After the hide animation finishes, the panel closes and sends OnCreditSettingBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
         [SerializeField] private Button m_ProtocalBtn;
         [SerializeField] private Button m_CloseBtn;
         [SerializeField] private Button m_LogOutBtn;
+        // Optional. When both are assigned, music gets its own switch and the sound buttons only
+        // switch sound; when either is missing, the sound buttons switch both as before.
+        [SerializeField] private Button m_MusicOnBtn;
+        [SerializeField] private Button m_MusicOffBtn;
 
         [SerializeField] private Text m_VersionValue;
 
@@ -45,22 +49,29 @@
             m_SoundOnBtn.onClick.AddListener(() =>
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
-                // Sound and music switch together; the visible button is derived from
-                // isSoundEnable, so only one of the pair shows.
-                TMonoSingleton<AudioMgr>.S.isSoundEnable = false;
-                TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
-                m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-                m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
+                SetSoundEnable(false);
             });
 			
             m_SoundOffBtn.onClick.AddListener(() =>
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
-                TMonoSingleton<AudioMgr>.S.isSoundEnable = true;
-                TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
-                m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-                m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
+                SetSoundEnable(true);
             });
+
+            if (HasMusicToggle)
+            {
+                m_MusicOnBtn.onClick.AddListener(() =>
+                {
+                    TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
+                    SetMusicEnable(false);
+                });
+
+                m_MusicOffBtn.onClick.AddListener(() =>
+                {
+                    TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
+                    SetMusicEnable(true);
+                });
+            }
 
             m_LogOutBtn.onClick.AddListener(() =>
             {
@@ -72,11 +83,46 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            // Refreshed on every open rather than once at init, because the sound setting can also
-            // change elsewhere, such as in the pause panel.
-            m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-            m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
+            // Refreshed on every open rather than once at init, because the sound and music settings
+            // can also change elsewhere, such as in the pause panel.
+            RefreshAudioButtons();
             m_VersionValue.text = Application.version;
+        }
+
+        private bool HasMusicToggle
+        {
+            get { return m_MusicOnBtn != null && m_MusicOffBtn != null; }
+        }
+
+        private void SetSoundEnable(bool enable)
+        {
+            TMonoSingleton<AudioMgr>.S.isSoundEnable = enable;
+            // Without a music switch of its own, music follows the sound switch as it always has.
+            if (!HasMusicToggle)
+            {
+                TMonoSingleton<AudioMgr>.S.isMusicEnable = enable;
+            }
+            RefreshAudioButtons();
+        }
+
+        private void SetMusicEnable(bool enable)
+        {
+            TMonoSingleton<AudioMgr>.S.isMusicEnable = enable;
+            RefreshAudioButtons();
+        }
+
+        private void RefreshAudioButtons()
+        {
+            // Each visible button is derived from its own setting, so only one of each pair shows.
+            bool soundEnable = TMonoSingleton<AudioMgr>.S.isSoundEnable;
+            m_SoundOnBtn.gameObject.SetActive(soundEnable);
+            m_SoundOffBtn.gameObject.SetActive(!soundEnable);
+            if (HasMusicToggle)
+            {
+                bool musicEnable = TMonoSingleton<AudioMgr>.S.isMusicEnable;
+                m_MusicOnBtn.gameObject.SetActive(musicEnable);
+                m_MusicOffBtn.gameObject.SetActive(!musicEnable);
+            }
         }
 
         protected override void OnPanelHideComplete()
